The store catalogue only stays correct if the ID constants line up by hand across goods, packs and category lists, and nothing checks that they do. If two items end up sharing an ID, a good is missing from every category, or a category lists an ID that is not a good, the store still starts. The mistake only shows up later as odd balances or ungrouped goods. The catalogue should refuse to load with a clear message naming the offending ID. The catalogue as it ships today must keep loading and return exactly what it returns now.

The class is a fixed catalogue: one coins currency, four coin packs, six lifetime goods, one single-use good and two categories. Every item is a public static instance keyed by a string constant. The categories do not hold the goods themselves. They hold `new List<string>() {...}` literals of item IDs, typed a second time next to the goods, and `GetGoods` lists the goods objects a third time. The header comment already warns that "each ID constant must match across the item, any pack or price that names it, and its category list". The doc comment on `ATTEMPTS_CATEGORY` also says a good added to `GetGoods` needs its ID in one of these lists to be grouped. Both are instructions to the reader, and no code enforces either of them.

So the weakness is that a slip in this file fails quietly. Suppose someone adds a good to `GetGoods` and forgets the category list. `GetCategories` still returns the same two categories and nothing complains, even though the store probably cannot look up that good's category later. The same holds if two constants end up with the same string, or a category list keeps an ID whose good was dropped from `GetGoods`. The store probably just keeps one of the colliding items, or carries a dangling reference. The ID strings are already irregular ("item_98" sits among "content_…" names), so a copy-paste slip is easy to make.

I want the check to read the same data the store is handed, not a fourth copy of the constants. For goods, packs and currencies that means the arrays from the getters and each element's `itemId`. Callers already read `itemId` off a currency from `GetCurrencies`, and the packs and goods probably expose the same field through their shared base type. For categories I cannot safely read the IDs back out of a `VirtualCategory`. Instead I move the two ID lists into private static readonly fields, `CONTENT_GOOD_ITEM_IDS` and `ATTEMPTS_GOOD_ITEM_IDS`. I build each category from a copy of its list, so the check and the categories start from the same IDs. The lists are declared above the categories, so static initialisation still runs in a working order. The public category fields keep their names, including the double underscore and the "Content " name with its trailing space.

The check, `CheckCatalogue`, collects every currency, pack and good ID into one set and throws as soon as an ID repeats. It then walks both category lists. Each entry must name a good from `GetGoods` and must not have been listed before. Finally every good has to appear in the grouped set. Each failure throws `System.InvalidOperationException` with a message ending in the offending ID. I qualify the exception type in full rather than add a `using System;` for one name, and `HashSet` comes from the `System.Collections.Generic` import the file already has.

I call the check at the top of `GetCategories`. That is where the grouping is handed over, and it is the one getter whose result depends on goods and categories agreeing. A static constructor would turn a mistake into a `TypeInitializationException`, and every later use of the class would fail with an unhelpful message. That includes tests that only want a constant or a field. Checking in every getter would repeat the same work up to four times during initialisation for no gain. The constructor would also work, but `new BoxedStore()` is cheap and used freely. A failure there would surface away from the place the categories are actually read.

For the shipped catalogue nothing changes. There are 1 currency, 4 packs and 7 goods, so the check sees 12 distinct IDs. The two lists hold 6 and 1 entries, all of them goods and none repeated. All 7 goods are covered, so `GetCategories` returns `CONTENT__CATEGORY` and `ATTEMPTS_CATEGORY` in the same order as before. Every existing use keeps compiling and behaves the same, such as `StoreController.Initialize(new BoxedStore())` and the inventory calls on the ID constants.

Take two mistakes. First, drop `CHAPTER_4_SINGLE_GOOD_ITEM_ID` from the content list. Today `GetCategories` returns both categories with "item_98" in neither. With the check it throws "Good is not listed in any category: item_98". Second, give a pack the ID "content_ch3". Today that passes silently. Now the goods loop finds the ID already taken by the pack and throws "Item ID is used by more than one item: content_ch3".

A few edge cases. An ID listed twice inside one category counts as listed more than once, and the message says that rather than naming "more than one category". The currency, which no category lists, is only checked for uniqueness. Prices and pack currencies name `COINS_CURRENCY_ITEM_ID` directly, and I do not try to read them back out of the purchase objects, whose fields this file does not touch. The check does not reach them, and I will not claim it does.

Some comments need updating so they stay true. The header gains a sentence saying `GetCategories` checks ID uniqueness and category membership and throws otherwise. The class summary says a mismatched catalogue is refused when the categories are read. The note on `ATTEMPTS_CATEGORY` says the same. The comment about the trailing space in `GetCategories` stays, because that is still how the name is passed.

A test should pin down that `GetCategories` on the shipped catalogue returns exactly two categories without throwing. It should also pin down that `GetGoods` and `GetCurrencyPacks` return 7 and 4 items with distinct IDs. The failure paths depend on private static lists, so they are best covered by reading the check rather than by tests that mutate shared static state.

@@ -3,7 +3,8 @@
  * six lifetime goods and one single-use good priced in coins, and two categories that group goods
  * by item ID. Every item is a public static instance built once when the class is first used. The
  * IStoreAssets getters only wrap those shared instances in arrays, so each ID constant must match
- * across the item, any pack or price that names it, and its category list.
+ * across the item, any pack or price that names it, and its category list. GetCategories checks that
+ * item IDs are unique and that every good sits in exactly one category, and throws when they are not.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Store definition handed to Soomla. Packs, prices and categories refer to items by the ID
-/// constants above each item.
+/// constants above each item, and a catalogue whose IDs do not line up is refused when the
+/// categories are read.
 /// </summary>
 public class BoxedStore : IStoreAssets {
 	
@@ -148,15 +150,62 @@
 	);
 
 	/** CATEGORIES **/
+	// The ID lists are kept apart from the categories so the catalogue check below reads the same
+	// IDs that the categories are built from. They must stay above the categories that copy them.
+  private static readonly List<string> CONTENT_GOOD_ITEM_IDS = new List<string>() {ALL_IN_ONE_GOOD_ITEM_ID, CHAPTER_3_AND_4_BUNDLE_GOOD_ITEM_ID, REMOVE_ADS_GOOD_ITEM_ID, CHAPTER_3_SINGLE_GOOD_ITEM_ID, CHAPTER_4_SINGLE_GOOD_ITEM_ID, NEW_PUZZLE_PACK_GOOD_ITEM_ID};
+	private static readonly List<string> ATTEMPTS_GOOD_ITEM_IDS = new List<string>() {EXTRA_ATTEMPT_GOOD_ITEM_ID};
+
   public static VirtualCategory CONTENT__CATEGORY = new VirtualCategory(
-  "Content ", new List<string>() {ALL_IN_ONE_GOOD_ITEM_ID, CHAPTER_3_AND_4_BUNDLE_GOOD_ITEM_ID, REMOVE_ADS_GOOD_ITEM_ID, CHAPTER_3_SINGLE_GOOD_ITEM_ID, CHAPTER_4_SINGLE_GOOD_ITEM_ID, NEW_PUZZLE_PACK_GOOD_ITEM_ID});
+  "Content ", new List<string>(CONTENT_GOOD_ITEM_IDS));
   
 	/// <summary>
 	/// Categories hold item IDs, not objects, so a good added to GetGoods also needs its ID in one
-	/// of these lists to be grouped.
+	/// of these lists to be grouped; GetCategories refuses a catalogue where that is not so.
 	/// </summary>
 	public static VirtualCategory ATTEMPTS_CATEGORY = new VirtualCategory(
-		"Attempts", new List<string>() {EXTRA_ATTEMPT_GOOD_ITEM_ID});
+		"Attempts", new List<string>(ATTEMPTS_GOOD_ITEM_IDS));
+
+	/// <summary>
+	/// Throws when the ID constants have drifted apart: two items sharing an ID, a good that no
+	/// category lists or that is listed more than once, or a category entry that names no good.
+	/// </summary>
+	private static void CheckCatalogue(VirtualCurrency[] currencies, VirtualCurrencyPack[] packs, VirtualGood[] goods) {
+		HashSet<string> itemIds = new HashSet<string>();
+		foreach (VirtualCurrency currency in currencies) {
+			AddItemId(itemIds, currency.itemId);
+		}
+		foreach (VirtualCurrencyPack pack in packs) {
+			AddItemId(itemIds, pack.itemId);
+		}
+		HashSet<string> goodIds = new HashSet<string>();
+		foreach (VirtualGood good in goods) {
+			AddItemId(itemIds, good.itemId);
+			goodIds.Add(good.itemId);
+		}
+
+		HashSet<string> groupedIds = new HashSet<string>();
+		foreach (List<string> categoryIds in new List<string>[] {CONTENT_GOOD_ITEM_IDS, ATTEMPTS_GOOD_ITEM_IDS}) {
+			foreach (string id in categoryIds) {
+				if (!goodIds.Contains(id)) {
+					throw new System.InvalidOperationException("Category lists an item ID that is not a good: " + id);
+				}
+				if (!groupedIds.Add(id)) {
+					throw new System.InvalidOperationException("Good is listed more than once in the categories: " + id);
+				}
+			}
+		}
+		foreach (string id in goodIds) {
+			if (!groupedIds.Contains(id)) {
+				throw new System.InvalidOperationException("Good is not listed in any category: " + id);
+			}
+		}
+	}
+
+	private static void AddItemId(HashSet<string> itemIds, string itemId) {
+		if (!itemIds.Add(itemId)) {
+			throw new System.InvalidOperationException("Item ID is used by more than one item: " + itemId);
+		}
+	}
 
 	/// <summary>
 	/// Returns a constant 0 whatever the catalogue holds.
@@ -184,6 +233,8 @@
 	}
 
 	public VirtualCategory[] GetCategories() {
+		// The categories are only handed over once the IDs they list agree with the goods.
+		CheckCatalogue(GetCurrencies(), GetCurrencyPacks(), GetGoods());
 		// The trailing space in the content category's name is passed through as it stands.
 		return new VirtualCategory[] {CONTENT__CATEGORY, ATTEMPTS_CATEGORY};
 	}
